The copy-to-memory-card task reports a failure in two separate places, the timeout and a non-success status reply. Each repeats the same status text and failure notification, and the reply handling is a stack of nested ifs with several returns. Both failure paths should share one definition of "failed" so they cannot drift apart, and the reply handling should be flat and easy to follow. Behaviour must stay the same.

Today the task ends as a failure in two ways. `OnTimeOut` sets `Status` to `TextsIde.StatusCopyingProjectToMemoryCardFailed` and raises `RaiseCommunicationTaskFinnished` with `CommunicationTaskState.Failed` and that same text. The tail of `UdpHandleCopyToMemoryCardReply` does the same thing, but it passes `Status` back in instead of the text constant. So the same meaning is spelled out twice, in two slightly different ways. If someone later changes the failure message or adds a detail such as the project name, one of the two paths can easily be missed. The reply handler also nests a length check, a split-and-key check and then a chain of `if`/`return` blocks over the status value. The three outcomes (ack, succeeded, anything else) end up harder to read than they need to be.

I will move the failure ending into one private helper that sets `Status` and raises the Failed notification with the failure text. Both `OnTimeOut` and the reply handler will call it. The helper passes the `TextsIde` constant directly, as `OnTimeOut` does now. In the reply path the old code passed `Status` right after assigning that same constant, so the argument is probably identical as long as the property returns what it was given. `StopTimeOutTimer` stays out of the helper on purpose. The reply path stops the timer before failing, but `OnTimeOut` never did, and the timer has already fired there. Putting the stop into the shared helper would add a call the timeout path does not make today.

I considered a broader helper that takes the state and the message and also covers the success branch. The success branch uses different text and raises without a message argument, so forcing both into one signature would add parameters for little gain. The duplication that matters is the failure ending. For the reply handler, guard clauses followed by a `switch` on the status value match the style `DecodeUdpReply` already uses for the reply type. They also make the "any other status is a failure" rule the explicit `default` branch.

The edge cases must behave exactly as before. If `commands` has fewer than two entries, the handler returns and the timer keeps running. The old code's `commands.Length > 1` becomes an early return on `commands.Length < 2`, which is the same bound. A second part without exactly one `=`, or one whose key is not `status`, is also ignored. For "reply=copyprojecttomemorycard;status=ack", `commands[1]` is "status=ack". Under both versions this rearms the timer with `CopyProjectToMemoryCardTimeout` and nothing else happens. For "reply=copyprojecttomemorycard;status=failed", the old code stopped the timer, set the failure status and raised Failed. The new code reaches the `default` case, stops the timer and calls the helper, with the same status and the same message.

Tests should cover four cases. An ack must not finish the task. "succeeded" must finish with Success and `StatusProjectCopiedToMemoryCard`. An unknown status such as "failed" must finish with Failed and the failure text. A timeout must finish with Failed and the same failure text, without calling `StopTimeOutTimer` itself. Malformed inputs such as a bare "status" or a missing second part should raise nothing.

@@ -67,6 +67,12 @@
         {
             base.OnTimeOut(state);
 
+            FinishFailed();
+        }
+
+        private void FinishFailed()
+        {
+            // Shared by the timeout and a failed status reply so both report the same text.
             Status = TextsIde.StatusCopyingProjectToMemoryCardFailed;
             RaiseCommunicationTaskFinnished(this, CommunicationTaskState.Failed, TextsIde.StatusCopyingProjectToMemoryCardFailed);
         }
@@ -85,32 +91,30 @@
             // For "reply=copyprojecttomemorycard;status=ack", commands[1] is "status=ack", which
             // splits into "status" and "ack". A missing or malformed status part is ignored and
             // the timer keeps running.
-            if (commands.Length > 1)
+            if (commands.Length < 2)
+                return;
+
+            var keyValue = commands[1].Split(new char[] { '=' });
+
+            if (keyValue.Length != 2 || keyValue[0] != "status")
+                return;
+
+            switch (keyValue[1])
             {
-                var keyValue = commands[1].Split(new char[] { '=' });
-
-                if (keyValue.Length == 2 && keyValue[0] == "status")
-                {
-                    if (keyValue[1] == "ack")
-                    {
-                        StartTimeOutTimer(CopyProjectToMemoryCardTimeout);
-                        return;
-                    }
-
-                    if (keyValue[1] == "succeeded")
-                    {
-                        StopTimeOutTimer();
-                        Status = TextsIde.StatusProjectCopiedToMemoryCard;
-                        RaiseCommunicationTaskFinnished(this, CommunicationTaskState.Success);
-                        return;
-                    }
-
+                case "ack":
+                    StartTimeOutTimer(CopyProjectToMemoryCardTimeout);
+                    break;
+                case "succeeded":
+                    StopTimeOutTimer();
+                    Status = TextsIde.StatusProjectCopiedToMemoryCard;
+                    RaiseCommunicationTaskFinnished(this, CommunicationTaskState.Success);
+                    break;
+                default:
                     // Any status other than ack or succeeded, for example "status=failed", counts
                     // as a failure.
                     StopTimeOutTimer();
-                    Status = TextsIde.StatusCopyingProjectToMemoryCardFailed;
-                    RaiseCommunicationTaskFinnished(this, CommunicationTaskState.Failed, Status);
-                }
+                    FinishFailed();
+                    break;
             }
         }
     }
